The end-to-end tests follow the win path through the high-score screen, but the loss path stops at the scene number and the saved file. Nothing checks that a lost game shows the player's name and score on the high-score screen. Nothing checks that starting again after a loss brings the lives back from zero, or that the lives count down one at a time before the end. The later levels are also never checked for keeping the typed name and the running score. A name of exactly 25 characters, the field's limit, is never tried. These gaps should be covered.

The win path in the last test is the only place where the high-score screen is inspected. After the third level is cleared, it compares `game.Lines.Take(4).Skip(1)` against the name, the score and the "Back to main menu" button. It then clicks back, starts a new game and checks that Level 1, "Lives: 3", "Score: 0" and seven ducks are there again. The loss path in `LosingTheLastLifeSavesTheScoreAndOpensTheHighScores` shoots a duck and waits three times. It then asserts only `game.Scene == 4` and that PlayerPrefs.txt holds `score=3`. So a lost game could reach scene 4 with a wrong name, a wrong score or no button, and the suite would still pass.

The restart after a loss matters more than the restart after a win. The lives counter lives in static fields that the comment at the top of the file says are shared by the whole process. After a loss that counter is at zero, or wherever the end-of-game branch left it. After a win it is probably still three, because `Clear` has to avoid the falling targets or the game would end early. So the win-path restart check barely tests the reset of lives at all. The case that can actually go wrong, a new game starting with zero lives after a loss, is never run.

Both paths should end with the same two checks. I could paste the two high-score lines and the seven restart lines into the loss test as well. I would rather lift them into two private static helpers at the bottom of the class. `AssertHighScores(game, name, score)` asserts scene 4 and the three lines after the first. `AssertRestartsFresh(game)` clicks back, asserts scene 0, starts a new game and checks level, lives, score and duck count. The win test then calls both with "Annie" and `menuSceneScript.playerScore`, and the loss test calls both with "Guest" and 3. The checks stay exactly the same as today; they just live in one place. The comment that explained the restart moves with it onto the helper.

I keep the PlayerPrefs.txt check out of the helper. On the loss path the file is written by `SetInt`, as the existing comment says. Whether clearing Level 3 also saves the score is not something these tests establish. Putting the file check into the shared helper would quietly make it a claim about the win path too. So the `score=3` assertion stays where it is, in the loss test, together with its comment.

For the name on the loss path: nothing is typed, and the first test shows that a plain "click New Game" puts "label Guest" in the Level 1 HUD. The high-score screen on the win path shows the same name the HUD showed. So "Guest" is the value to expect there, next to "label 3" for the three hits.

The loss test also only looks at the end state. A game that took away two lives per landing duck would still open the high scores, just one pass earlier. The third `Shoot` would then run on scene 4 and probably fail in a less readable way. I want each pass before the last to pin the state. After pass 0 the scene is still 1, "Score: 1" and "Lives: 2" are shown. After pass 1 the scene is 1, with "Score: 2" and "Lives: 1". The scores follow from the shooting test, which asserts a gain of exactly one per hit. The lives follow from the falling test, which shows "Lives: 2" after the first landing. A guard of `life < 2` inside the loop covers exactly those two passes and leaves the third to the high-score helper. That gives "Lives: " + (2 - life) and "Score: " + (life + 1). For life = 0 these are "Lives: 2" and "Score: 1", and for life = 1 they are "Lives: 1" and "Score: 2".

The win path has its own gap between the levels. Today it checks only that "label Level 2" and then "label Level 3" appear in the frame after a clear. The HUD on Level 1 shows score, lives, name and level in that order. If the name or the score were reset when a new scene loads, the test would not notice until the high scores. Even then it would only see a lower total, and the `>= 23` bound might miss that too. I keep each frame's split lines in a local and also assert "label Annie" there. I also assert `game.Score >= 7` on arriving at Level 2 and `>= 7 + 8` on arriving at Level 3. These bounds follow the same reasoning as the existing comment: every duck and every target scores at least once. The final bound of 7 + 8 + 8 stays as it is.

`game.Score` is probably read from the current screen's "Score:" label, which is how the shooting test uses it right after `Shoot` and `Do`. Reading it right after the "wait 0" that shows the new level is therefore the right moment.

The first test covers the empty name, which becomes Guest, and a 30-character name cut to 25. It does not cover the boundary itself. If the cut were off by one, for example one character too early, a name of exactly 25 characters would lose a letter. The 30-character case would still show a 25-character prefix and not catch it. I add a third fresh `Game` that types "Zyxwvutsrqponmlkjihgfedcb", which is the alphabet backwards without the "a", 25 letters. The test then checks that both the field and the Level 1 label show it whole. I pick letters that differ from the first name so that no label left over from the earlier run could satisfy the check.

Here are two examples of what changes. Under the present lines, a loss that shows "label Guest", "label 0" on the high-score screen passes, because only the scene and the file are read. Under the new lines, `AssertHighScores(game, "Guest", 3)` fails on "label 0". A restart after a loss that shows "label Lives: 0" also passes today. With `AssertRestartsFresh` it fails on the "Lives: 3" check.

`Assert.Equal(4, game.Scene)` no longer appears directly in either test body, but it is the first line of `AssertHighScores`. So both paths still check it. The win path no longer needs its separate scene assertion after `Clear("targetTwo")`. Nothing is loosened anywhere: every assertion that existed is either kept in place or now runs inside a helper with the same arguments it had.

The helpers only use what the file already uses: `game.Scene`, `game.Lines`, `game.Do`, `game.Objects` and the xunit asserts. `System.Linq` is already imported for `Take`, `Skip` and `Count`, so no new import is needed. They are `static` and private, since they belong to this test class only and need no instance state.

One thing to watch is the restart on the loss path. It runs after the PlayerPrefs check, so the file has already been read when the new game starts. Whatever a new game does to the file cannot affect that assertion.

@@ -30,6 +30,15 @@
         game.Do("click New Game");
         Assert.Equal(1, game.Scene);
         Assert.Contains("label Abcdefghijklmnopqrstuvwxy", game.Lines);
+
+        // A name of exactly 25 characters is right at the limit, so it is kept whole in the field
+        // and on Level 1.
+        game = new Game();
+        game.Do("type Zyxwvutsrqponmlkjihgfedcb");
+        Assert.Contains("field Zyxwvutsrqponmlkjihgfedcb", game.Lines);
+        game.Do("click New Game");
+        Assert.Equal(1, game.Scene);
+        Assert.Contains("label Zyxwvutsrqponmlkjihgfedcb", game.Lines);
     }
 
     [Fact]
@@ -194,11 +203,23 @@
         {
             game.Shoot("duck");
             game.Do("wait 130");
-        }
-        Assert.Equal(4, game.Scene);
+            // Before the third loss the game stays on Level 1, with each hit counted and one life
+            // fewer each time.
+            if (life < 2)
+            {
+                Assert.Equal(1, game.Scene);
+                Assert.Contains("label Score: " + (life + 1), game.Lines);
+                Assert.Contains("label Lives: " + (2 - life), game.Lines);
+            }
+        }
+        // No name was typed, so the high scores show Guest with the 3 hits.
+        AssertHighScores(game, "Guest", 3);
         // SetInt rewrites the whole file with every key set so far, so only the score key may be
         // there.
         Assert.Equal(new[] { "score=3" }, File.ReadAllLines("PlayerPrefs.txt"));
+
+        // After a loss no lives are left, so starting again must bring them back too.
+        AssertRestartsFresh(game);
     }
 
     [Fact]
@@ -231,18 +252,37 @@
         Game game = new Game();
         game.Do("type Annie", "click New Game");
         game.Clear("duck");
-        Assert.Contains("label Level 2", game.Do("wait 0").Split('\n'));
+        string[] hud = game.Do("wait 0").Split('\n');
+        Assert.Contains("label Level 2", hud);
+        // The typed name stays in the HUD on the later levels, and the score carries over: every
+        // duck of Level 1, and then every target of Level 2, has scored at least once.
+        Assert.Contains("label Annie", hud);
+        Assert.True(game.Score >= 7);
         game.Clear("target");
-        Assert.Contains("label Level 3", game.Do("wait 0").Split('\n'));
+        hud = game.Do("wait 0").Split('\n');
+        Assert.Contains("label Level 3", hud);
+        Assert.Contains("label Annie", hud);
+        Assert.True(game.Score >= 7 + 8);
         game.Clear("targetTwo");
-        Assert.Equal(4, game.Scene);
         // Each of the 7 ducks and the 8 targets of each later row scores at least once, so the
         // total is at least 23.
         Assert.True(menuSceneScript.playerScore >= 7 + 8 + 8);
-        Assert.Equal(new[] { "label Annie", "label " + menuSceneScript.playerScore, "button Back to main menu" }, game.Lines.Take(4).Skip(1));
-
-        // Going back to the menu and starting again must bring lives, score and ducks back to
-        // their first values.
+        AssertHighScores(game, "Annie", menuSceneScript.playerScore);
+        AssertRestartsFresh(game);
+    }
+
+    // The high-score screen is scene 4; after its first line come the player's name, the score
+    // and the button back to the menu.
+    static void AssertHighScores(Game game, string name, int score)
+    {
+        Assert.Equal(4, game.Scene);
+        Assert.Equal(new[] { "label " + name, "label " + score, "button Back to main menu" }, game.Lines.Take(4).Skip(1));
+    }
+
+    // Going back to the menu and starting again must bring lives, score and ducks back to their
+    // first values, whether the last game was won or lost.
+    static void AssertRestartsFresh(Game game)
+    {
         game.Do("click Back to main menu");
         Assert.Equal(0, game.Scene);
         game.Do("click New Game");
